The recall tests depend on the module already knowing which preset slots are valid, and only the refresh test teaches it that. xUnit does not fix test order, so these tests can pass or fail depending on what ran first. Each recall test should establish that state itself.

Both recall tests go straight to the commands. RecallRequestsTheLoadAndTheDeviceLoadingSetsTheFeedback sends PREVIEWPRESET_CMD 2 and PROGRAMPRESET_CMD 1 and expects xRequest frames. RecallOfAPresetThatIsNotValidShowsTheModulesErrorAndSendsNothing sends PROGRAMPRESET_CMD 3 and expects "Preset is not available" with no load frame. The module can only tell slot 3 from slots 1 and 2 if it already holds their validity. That information comes from the REFRESHINFOS pulse, and only RefreshListsTheValidPresetsWithTheirLabels sends it.

The rig is shared through the "device" collection, so state carries over between tests. The order of tests inside a class is not guaranteed, though. Suppose the refusal test runs first on a fresh rig. PROGRAMPRESET_CMD 3 then hits a module that has never asked about slot 3. Whether the error appears depends on the module's default, probably "not valid", and the recall test would likely be refused in the same way for slots 1 and 2. Run after the refresh test, both pass. That is a hidden dependency, not a real check.

I could build a collection fixture that refreshes once. But the refresh test already shows the exact steps: pulse REFRESHINFOS and wait for VALID_FB. Doing the same at the start of each recall test keeps it self-contained. I use the Settle the constructor already calls because waiting for VALID_FB[1] and VALID_FB[2] alone is not enough. Those values may already read "1" from an earlier test, and slot 3's reply could arrive later than theirs. Settle lets the whole refresh, which runs out to slot 100, land before the test goes on. Without that, a late refresh frame could fall inside the test's window.

The refresh has to happen before `mark` is taken. Its get frames then cannot count as the replace frames being looked for, and they cannot trip the "nothing about loading" null check. Those gets go to $bank paths, not masterPresetBank/control/load, so it would probably be safe anyway. Nothing is dropped or loosened. The recall test still checks both xRequest frames and the isLoading-driven feedback. The refusal test still checks the message and that no load frame is sent within 1.5 s.

@@ -34,6 +34,12 @@
         [Fact]
         public void RecallRequestsTheLoadAndTheDeviceLoadingSetsTheFeedback()
         {
+            // The module only recalls presets it knows to be valid, so the validity is refreshed
+            // here instead of being left to whichever test happened to run before.
+            rig.Host.Execute("pulse Presets REFRESHINFOS");
+            rig.WaitFor("Presets.VALID_FB[1]", "1");
+            rig.WaitFor("Presets.VALID_FB[2]", "1");
+            rig.Settle();
             int mark = rig.FrameCount;
             rig.Host.Execute("analog Presets PREVIEWPRESET_CMD 2");
             // Frames are matched as raw JSON text, so the trailing "value":true in the part also
@@ -54,6 +60,12 @@
         [Fact]
         public void RecallOfAPresetThatIsNotValidShowsTheModulesErrorAndSendsNothing()
         {
+            // The refusal rests on the module having learnt that slot 3 is not valid, so the
+            // refresh runs here and is let settle until its reply for slot 3 has landed too.
+            rig.Host.Execute("pulse Presets REFRESHINFOS");
+            rig.WaitFor("Presets.VALID_FB[2]", "1");
+            rig.Settle();
+            Assert.NotEqual("1", rig.Output("Presets.VALID_FB[3]"));
             int mark = rig.FrameCount;
             rig.Host.Execute("analog Presets PROGRAMPRESET_CMD 3");
             rig.WaitFor("Main.MESSAGE", "EvnenixMasterPreset-ERROR: Preset is not available ");
